The tag list in the notes editor stops at MaxListedTags rows. A tag that is checked or indeterminate but falls after that point gets no row at all, so the user cannot see that it is part of the current selection and cannot click it to change or clear it. Please keep every selected tag in the list, even when the limit has been reached. The first rows should stay as they are today, and unselected tags past the limit should stay hidden. A tag shown this way should make clear where it belongs in the tree.

AddTagRows walks the tag tree in preorder and tests rows.Count against TagSelectorPanel.MaxListedTags before it looks at the tag. Once the cap is reached it returns, and that decision never consults checkedIds or indeterminateIds. The two id lists only choose the check mark for a tag that has already won a place, so whether a selected tag appears depends purely on its position in the walk.

That matters more than a merely truncated list. A hidden unselected tag costs the user a trip elsewhere, but a hidden selected tag is a selection that is in force with nothing on screen to show it. The comment at the top says each change is passed to TagSelected along with the shared list of tag rows, so whoever receives it probably works out the selection from those rows. If so, a selected tag without a row may drop out of the selection as soon as another row is clicked. I should still check that in the receiving code.

Take a cap of 2 and a root with children A, which has a child B, and C, which has a child D, with D's id in checkedIds. Today A and B get rows, C meets the cap and the loop returns, and D is never visited. The user sees two unchecked tags and no hint that D is checked. With the new lines A and B are added exactly as before, C is passed over because it is not selected, the walk goes on into C's children, and D gets a checked row titled "C / D".

Raising the cap would only move the problem further down the tree, and it would make the panel heavier for everybody. Putting selected tags first would keep the count fixed, but it would reorder the list and push out tags that are shown today. Letting selected tags go past the cap leaves the first rows alone and adds only as many rows as there are selected tags left over.

I keep this inside the existing walk instead of writing a second one. Once rows.Count reaches the cap it never falls again during the walk, so everything before that moment follows the same path as now, and everything after it is decided by one extra question. The rows past the cap are also built by the same three constructor calls, so they receive the same check marks with the same precedence of checked over indeterminate, and the code that follows the construction treats them like any other row.

Indentation needs care. In the example D sits at depth 1. If its row kept that depth, it would land directly beneath B with the same indent and read as a child of A. Its real parent has no row, so the indent has nothing to refer to. I therefore give rows past the cap depth 0 and put the path in the title. The TagItemRow constructor already takes a text argument that overrides the node's name, so nothing new is needed there beyond a sentence in its comment. Within the cap I pass null for the text, which is the parameter's default, so those titles do not change.

The path has to come down through the recursion, so AddTagRows gains a parentPath parameter. It is a private method, and both the call on the root's children and the recursive call are adapted together. Top-level tags start with a null parent path, so a selected C past the cap is titled just "C", without a leading separator. If both C and D are selected, they appear as "C" and "C / D", which reads well even though neither is indented.

It is possible that a tag sits under more than one parent, since the tree holds plain nodes wrapping a Thought. Within the cap I leave that as it is, because each node gets its own row today. Past the cap the purpose is only to make the selection reachable, so one row per tag is enough. Say B is checked and also hangs under C: it already has its row under A, so its second occurrence adds nothing. Otherwise the user could have two rows for one tag with marks that drift apart after a click.

The present code casts each listed tag to Note, which throws InvalidCastException for any Thought that is not one. Nodes past the cap are never examined today, so casting them blindly could turn a tree that opens fine into one that throws. For those nodes I use a soft conversion and treat anything that is not a Note as not selected. The hard cast that follows is then reached only by tags that are known to be notes or that lie within the cap, where the behaviour is the same as now.

Going on past the cap means the walk may visit the whole tree. When both id lists are empty there is nothing to find, so I keep the early return for that case and the usual large tree with no selection costs what it does today. When something is selected, each further node costs a lookup in the two lists, and the scan over the existing rows happens only for a tag that is in fact selected. That seems acceptable for building a panel.

One consequence a consumer could notice is that the shared list of rows can now be longer than MaxListedTags. I expect receivers to iterate over it and not to assume a maximum, but that is worth checking. The comments that promise at most MaxListedTags rows become false, so the header and the summary of AddTagRows need to state the new rule, and the remark about 16 pixels per level has to be limited to rows within the cap.

Tests should fix the cap at a small number and pin down a few things: with no selection the rows equal today's; a checked or indeterminate tag past the cap appears after them with the right state, no indent and its path as title; an unselected neighbour stays hidden; a selected tag already listed is not repeated; and a Thought that is not a Note past the cap does not throw. A selected tag several levels below hidden ancestors deserves its own case, since it depends on the walk descending through branches that add no row.

@@ -1,7 +1,8 @@
 /*
  * Builds a checkable list of tags from the tag tree returned by MainWindow.Brain.GetTagTree().
  * TagListPanel packs an optional notice row when the tree exceeds MaxListedTags, then an "all"
- * row, then tag rows added depth-first. Each TagItemRow shows a three-state check mark that
+ * row, then tag rows added depth-first up to that cap, then rows for any checked or indeterminate
+ * tags the cap would hide, titled by path. Each TagItemRow shows a three-state check mark that
  * advances when clicked. The panel's stateChanged handlers keep the "all" row and the individual
  * tag rows mutually exclusive, and pass each change to TagSelected along with the shared list of
  * tag rows.
@@ -76,7 +77,7 @@
 
 					// The root node itself is never listed; listing starts at the root's children
 					// with depth 0.
-					AddTagRows(tagTree.Root.Children, 0, checkedIds, indeterminateIds, sels, all);
+					AddTagRows(tagTree.Root.Children, 0, null, checkedIds, indeterminateIds, sels, all);
 
 
                 } else {
@@ -89,19 +90,35 @@
 
 
 		/// <summary>
-		/// Preorder walk. The cap is checked before each row is added, so at most MaxListedTags
-		/// rows exist. Example with cap 2 and children A (with child B) and C: A and B are added,
-		/// then C hits the cap and is skipped.
+		/// Preorder walk. The cap is checked before each row is added. Once MaxListedTags rows
+		/// exist, only checked or indeterminate tags without a row are still added, so that every
+		/// selection stays visible. Example with cap 2 and children A (with child B) and C (with
+		/// child D), D being checked: A and B are added, C is skipped, D is added as "C / D".
 		/// </summary>
-		private void AddTagRows( List<TreeNode<Thought>> nodes, int depth, List<Guid> checkedIds, List<Guid> indeterminateIds, List<TagItemRow> rows, TagItemRow allRow) {
+		private void AddTagRows( List<TreeNode<Thought>> nodes, int depth, string parentPath, List<Guid> checkedIds, List<Guid> indeterminateIds, List<TagItemRow> rows, TagItemRow allRow) {
 			foreach (var child in nodes) {
 
-				if (rows.Count >= TagSelectorPanel.MaxListedTags) {
-					return;
-				}
-
-
 				var tag = child.Value;
+				var path = parentPath == null ? tag.Name : parentPath + " / " + tag.Name;
+				var pastCap = rows.Count >= TagSelectorPanel.MaxListedTags;
+
+				if (pastCap) {
+					// Without any selection there is nothing left to look for.
+					if (checkedIds.Count == 0 && indeterminateIds.Count == 0) {
+						return;
+					}
+
+					if (!IsUnlistedSelection(tag, checkedIds, indeterminateIds, rows)) {
+						// A selected tag may still sit deeper in this branch.
+						AddTagRows(child.Children, depth + 1, path, checkedIds, indeterminateIds, rows, allRow);
+						continue;
+					}
+				}
+
+				// The parent of a row past the cap may not be listed, so an indent would point at
+				// the wrong tag. Such a row shows its path instead.
+				var rowDepth = pastCap ? 0 : depth;
+				var title = pastCap ? path : null;
 
 				TagItemRow items;
 
@@ -109,12 +126,12 @@
 				// Each tag value is cast to Note for its Id, which throws InvalidCastException for
 				// a Thought that is not a Note.
 				if (checkedIds.Contains( ((Note)tag).Id)) {
-					items = new TagItemRow(tag,TagItemRow.CheckState.Checked, depth);
+					items = new TagItemRow(tag,TagItemRow.CheckState.Checked, rowDepth, title);
 
 				} else if (indeterminateIds.Contains(((Note)tag).Id)) {
-					items = new TagItemRow(tag, TagItemRow.CheckState.Indeterminate, depth);
+					items = new TagItemRow(tag, TagItemRow.CheckState.Indeterminate, rowDepth, title);
 				} else {
-					items = new TagItemRow(tag, TagItemRow.CheckState.Unchecked, depth);
+					items = new TagItemRow(tag, TagItemRow.CheckState.Unchecked, rowDepth, title);
 				}
 
 				ContentBox.PackStart(items);
@@ -134,11 +151,36 @@
 
 
 
-					// Each level deeper adds 16 pixels of title indent, applied in the TagItemRow
-					// constructor.
-					AddTagRows(child.Children, depth + 1, checkedIds, indeterminateIds, rows, allRow);
-			}
-
+					// Within the cap, each level deeper adds 16 pixels of title indent, applied in
+					// the TagItemRow constructor.
+					AddTagRows(child.Children, depth + 1, path, checkedIds, indeterminateIds, rows, allRow);
+			}
+
+		}
+
+
+		/// <summary>
+		/// True for a checked or indeterminate tag that has no row yet. A tag that turns up again
+		/// elsewhere in the tree does not get a second row past the cap.
+		/// </summary>
+		private static bool IsUnlistedSelection(Thought tag, List<Guid> checkedIds, List<Guid> indeterminateIds, List<TagItemRow> rows) {
+			// A Thought that is not a Note has no Id to select it by.
+			var note = tag as Note;
+			if (note == null) {
+				return false;
+			}
+
+			if (!checkedIds.Contains(note.Id) && !indeterminateIds.Contains(note.Id)) {
+				return false;
+			}
+
+			foreach (var row in rows) {
+				if (((Note)row.Node).Id == note.Id) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
@@ -183,7 +225,8 @@
 			private Label titleLabel = new FixedLabel();
 
 			/// <summary>
-			/// The text argument overrides the node's name. When both node and text are null, the
+			/// The text argument overrides the node's name; tag rows past the list cap use it to
+			/// show the tag's path. When both node and text are null, the
 			/// row uses the built-in label of the "all" row.
 			/// </summary>
 			public TagItemRow(Thought node, TagItemRow.CheckState state,int depth,string text = null)  {
